Uploading a stream that is too long for a single append blob only fails after the existing blob has been deleted and the block limit has been used up, so the caller loses the old content for an upload that could never succeed. Such a stream should be refused with a FileUploadException before the stored blob is touched, and a stream whose length cannot be read should also fail at that point. A stream that exactly fills the last permitted block should upload successfully, which it does not today, and any count of bytes left should exclude the block just stored.

UploadBlob builds the client and then goes straight to DeleteBlobIfAlreadyExists and CreateAsync. Only after both does it read the stream's Length. At that point nothing compares the length with what an append blob can hold, so the first sign of trouble is the comparison of BlobCommittedBlockCount with AppendBlobMaxBlocks, after the last permitted block has gone up. By then the previous blob is gone and a truncated one sits at its name.

Everything needed to decide earlier is already to hand. The client exposes AppendBlobMaxAppendBlockBytes and AppendBlobMaxBlocks, and their product is the most an append blob can take if every block is full. I move the Length read above the delete and compare it with that product in a small private method, EnsureFitsInAppendBlob. If the stream is longer, it throws FileUploadException, the same type this class already uses for an incomplete upload, so a caller that catches that type needs no new handling.

The boundary has to agree with the loop, and at present it would not. The check at the block limit looks at streamLength before numBytesRead is taken off it, because the subtraction comes after that whole branch. Once a non-empty block has been appended, streamLength is therefore still above zero there, and reaching the limit always goes the failing way, even when the block just sent was the last of the data. Accepting an exact fit up front and then failing it at the end would be worse than doing nothing. So I move the updates of startOffSet and streamLength ahead of the limit check, and the remaining length then means what the comment beside it says.

Small numbers make this clear. Take a limit of 3 blocks of 4 bytes, so 12 bytes in all. A 13-byte stream today has its old blob deleted, appends 4, 4 and 4, and meets the limit with streamLength at 5, although only 1 byte is really left. With the change, 13 is greater than 12 and the exception comes before the delete. A 12-byte stream today sends all its bytes, meets the limit with streamLength at 4, and fails. With the change, 12 passes the first check, streamLength is 0 at the limit, and the upload finishes normally.

I considered dropping the limit check in the loop now that there is one up front, but it still has a job. A block holds only the bytes a read actually returned, so a stream that gives short reads can run out of blocks while its length is within the capacity. With the same limits and a 12-byte stream that returns 3 bytes per read, three blocks carry 9 bytes and 3 remain. That must still fail, and the remaining figure at that point becomes 3 where it is 6 today. The comment on the new method says that passing it is no guarantee.

Another route is to upload under a temporary name and swap at the end, which would also protect the old blob from failures midway. That is a much larger change in behaviour and in the calls made to the service, and it is not needed for a case that can be decided from two numbers. The product is computed as a long, since the real limits multiplied together would overflow an int.

Moving the Length read has one side effect: a stream that does not support Length now throws before the delete instead of after the create. The exception itself is the same, and the old blob survives it, which fits the purpose. An empty stream has length 0, passes the check and goes on to the delete and create as before. BlobUploadRequestsFactory constructs this class for the append blob type with the factory and the parameters, and that constructor is untouched.

Tests should use a substitute client with small limits. One should pin that a stream one byte over capacity throws FileUploadException with no delete, create or append call made. One should pin that an exact fit completes and returns the properties, and one that short reads which exhaust the blocks still throw. Any existing test that substitutes the client probably needs both limits set to sensible values, because a block limit left at 0 now makes every non-empty stream too long; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Uploads a seekable stream to Azure Blob Storage as an append blob, replacing any blob already at
- * that name. The blob is deleted if present and recreated empty, then the stream is read in chunks
+ * that name. A stream too long for a single append blob is refused before anything is deleted.
+ * Otherwise the blob is deleted if present and recreated empty, then the stream is read in chunks
  * no larger than the client's maximum append-block size, each chunk appended as one block. After
  * each block the stream is re-positioned by an offset counted from its start, and the loop ends
  * when no bytes remain, a read returns nothing, or the blob reaches its maximum block count. The
@@ -42,13 +43,18 @@
         var appendBlobClient = _azureBlobClientFactory.CreateAppendBlobClient(_blobUploadParameters.AzureBlobCredentials,
             _blobUploadParameters.ContainerName, _blobUploadParameters.BlobName);
 
+        // Checked while any existing blob is still in place, so a stream that can never fit does
+        // not cost the caller the content already stored under that name.
+        var streamLength = _blobUploadParameters.Stream.Length;
+        EnsureFitsInAppendBlob(streamLength, appendBlobClient.AppendBlobMaxAppendBlockBytes,
+            appendBlobClient.AppendBlobMaxBlocks);
+
         // Removing the old blob first means appends start on an empty blob rather than adding to
         // earlier content.
         await appendBlobClient.DeleteBlobIfAlreadyExists(cancellationToken).ConfigureAwait(false);
 
         await appendBlobClient.CreateAsync(null, null, null, cancellationToken).ConfigureAwait(false);
 
-        var streamLength = _blobUploadParameters.Stream.Length;
         long startOffSet = 0;
 
         do
@@ -74,8 +80,13 @@
                 $"[UploadAppendBlob] Successfully uploaded block (#{result.Value.BlobCommittedBlockCount}) to append blob ({appendBlobClient.Name})",
                 LogLevel.Info);
 
+            // Counted before the limit check, so that a stream ending exactly on the last permitted
+            // block is seen as complete.
+            startOffSet += numBytesRead;
+            streamLength -= numBytesRead;
+
             // When the service reports the block-count limit, no further append can succeed, so
-            // the remaining length decides between failing and finishing.
+            // the length still left after this block decides between failing and finishing.
             if (result.Value.BlobCommittedBlockCount == appendBlobClient.AppendBlobMaxBlocks)
             {
                 if (streamLength > 0)
@@ -89,9 +100,6 @@
 
                 break;
             }
-
-            startOffSet += numBytesRead;
-            streamLength -= numBytesRead;
 
             // Seeking from the start by the running offset keeps the next read aligned with the
             // bytes already appended.
@@ -108,4 +116,21 @@
             .ConfigureAwait(false);
         return response;
     }
+
+    /// <summary>
+    /// Throws FileUploadException when the stream is longer than an append blob can hold with every
+    /// block full. Passing is no guarantee of success: short reads use up blocks without filling
+    /// them, so the block count is still watched during the upload.
+    /// </summary>
+    private void EnsureFitsInAppendBlob(long streamLength, long maxBlockBytes, int maxBlocks)
+    {
+        var maxBlobBytes = maxBlockBytes * maxBlocks;
+        if (streamLength <= maxBlobBytes) return;
+
+        throw new FileUploadException(
+            $"[UploadAppendBlob] Cannot upload append blob {_blobUploadParameters.BlobName} to container {_blobUploadParameters.ContainerName} in " +
+            $"Azure Blob Storage Account {_blobUploadParameters.AzureBlobCredentials.StorageAccount}. " +
+            $"The stream is ({streamLength}) bytes long, but an append blob holds at most ({maxBlobBytes}) bytes " +
+            $"({maxBlocks} blocks of {maxBlockBytes} bytes). Nothing has been deleted or uploaded.");
+    }
 }
